The two methods that turn an element into a bitmap always use exactly the device resolution. A caller who wants a sharper picture, for printing, export or zooming in, can only enlarge the finished bitmap, which looks blocky. Let callers of both methods ask for a multiple of the device pixel density. The image must keep its logical size and only gain or lose pixels, and the element must be rendered at that density even with padding. A factor that is not a finite positive number should be logged and give null. Callers that ask for nothing get today's image.

Both render methods fix the resolution of their result from one source, the device scale factors dpiX and dpiY. GetImageSource sizes its bitmap from bounds times those factors and stamps it with dpiX * 96 and dpiY * 96. GetImageFromVisual does the equivalent for its direct render and again for the padded result. Neither signature gives the caller a say, so on a 96 dpi screen a 100 by 40 element rendered by GetImageFromVisual without padding always comes out at 100 by 40 pixels. That is fine for showing it at its own size and poor for a printed page or a magnified preview.

What is needed is pixel density, not a larger picture. If I multiplied only the pixel counts, the bitmap would have empty space around an element of the old pixel size, because RenderTargetBitmap maps drawing units to pixels through its DPI arguments. If I multiplied only the DPI, the drawing would overflow the bitmap and be cut off. Pixel count and DPI therefore have to move together. Then the drawing coordinates stay as they are, and the image takes up the same logical space wherever it is shown, apart from rounding to whole pixels.

I add an optional trailing argument, scale, with a default of 1.0, to both methods. A separate pair of methods would copy two fairly long bodies, and scaling the finished bitmap afterwards would defeat the purpose, since the detail is already lost by then. Existing source calls with padding and background still compile. Assemblies compiled against the old signatures need rebuilding, and any place that converts these methods to a delegate still has to be checked, because optional arguments do not help there.

In GetImageSource one bitmap is created, so one place changes. bounds and renderBounds are left in the units they already use, and only the pixel counts and the DPI take the combined factor. The existing arithmetic multiplies by the device factor once in bounds and again for the pixel count, and that stays, because altering it would change today's images. The fractional part is still dropped by the int cast there, whereas GetImageFromVisual rounds up; I keep that difference too.

GetImageFromVisual needs more care because padding makes it go through two bitmaps. The element is rendered first, and that bitmap is then drawn onto a background and rendered again. If only the second bitmap became denser, the first would be stretched with nearest-neighbour scaling and each source pixel would simply turn into a block. If only the first became denser, the extra detail would be thrown away in the second. Both have to use the same combined factor.

Take a 100 by 40 element with 10 units of padding on every side, at a device factor of 1.0. Today the first bitmap is 100 by 40 pixels, bounds is 120 by 60, and the result is 120 by 60 pixels at 96 dpi. With scale 2 the first bitmap becomes 200 by 80 pixels at 192 dpi, bounds is still 120 by 60, and the result is 240 by 120 pixels at 192 dpi. The element's rectangle is still 100 by 40 units at offset 10, which is exactly 200 by 80 pixels of the result, so its pixels are copied one to one.

The rounding case in the existing comment also works out. A 100.5-wide element at a device factor of 1.25 needs 125.625 pixels and gets 126 at 120 dpi. With scale 2 the combined factor is 2.5, which asks for 251.25 and gets 252 pixels at 240 dpi. I extend that comment with this figure so that it covers the new argument.

For the default, multiplying a double by 1.0 returns the same value, so every pixel count and DPI value equals what is computed now. The drawing code between the bitmaps is untouched, which means a call without the argument follows the same steps to the same image.

Zero, negative, infinite and NaN factors make no sense, and casting a NaN or infinite product to int gives no dependable number. A small private helper, GetPixelScale, combines the two factors and rejects such values with an ArgumentOutOfRangeException that names the argument. I call it inside the existing try blocks, so the exception is logged and the caller receives null, which is how these methods already report failure. A factor between 0 and 1 is allowed and gives a coarser image, useful for a thumbnail.

Tests should pin PixelWidth, PixelHeight, DpiX and DpiY for both methods with the argument omitted, with 1.0 and with 2.0, each with and without padding. Another case should pass 0, a negative number, NaN and infinity and expect null. One padded case should also compare the element area with an unpadded render at the same scale, since that is what fails if only one of the two bitmaps is made denser. These tests need an STA thread and an element that has been measured and arranged.

@@ -1,7 +1,8 @@
 /*
  * Checks whether an element lies fully inside a container. It also renders a FrameworkElement into
  * a RenderTargetBitmap scaled to the device DPI of its presentation source, with an optional
- * padding border filled by a background brush. Both render methods return null for a null or
+ * padding border filled by a background brush. An optional scale multiplies the pixel density of
+ * the image without changing its logical size. Both render methods return null for a null or
  * zero-sized element, and log and return null on any exception, so callers must check the result.
  */
 using Utility.Logging;
@@ -33,7 +34,14 @@
             return containerBounds.Contains(transformedBounds.TopLeft) && containerBounds.Contains(transformedBounds.BottomRight);
         }
 
-        public static RenderTargetBitmap GetImageSource(this FrameworkElement visual, Thickness padding, Brush background)
+        /// <summary>
+        /// Draws the element through a VisualBrush on top of the padded background.
+        /// </summary>
+        /// <param name="scale">
+        /// Multiple of the device pixel density to render at. Example: 2 gives twice the pixels in
+        /// each direction at twice the DPI, so the image keeps its logical size.
+        /// </param>
+        public static RenderTargetBitmap GetImageSource(this FrameworkElement visual, Thickness padding, Brush background, double scale = 1.0)
         {
             if (visual is null || visual.ActualWidth == 0 || visual.ActualHeight == 0) return null;
 
@@ -49,7 +57,11 @@
                 var bounds = new Rect(0, 0, (visual.ActualWidth + padding.Left + padding.Right) * dpiX, (visual.ActualHeight + padding.Top + padding.Bottom) * dpiY);
                 var renderBounds = new Rect(padding.Left * dpiX, padding.Top * dpiX, visual.ActualWidth * dpiY, visual.ActualHeight * dpiY);
 
-                var renderTargetBitmap = new RenderTargetBitmap((int)(bounds.Width * dpiX), (int)(bounds.Height * dpiY), dpiX * 96, dpiY * 96, PixelFormats.Default);
+                // Pixel count and bitmap DPI grow together, so the drawing coordinates above do
+                // not depend on scale.
+                var pixelScaleX = GetPixelScale(dpiX, scale);
+                var pixelScaleY = GetPixelScale(dpiY, scale);
+                var renderTargetBitmap = new RenderTargetBitmap((int)(bounds.Width * pixelScaleX), (int)(bounds.Height * pixelScaleY), pixelScaleX * 96, pixelScaleY * 96, PixelFormats.Default);
 
                 var drawingVisual = new DrawingVisual();
                 // Nearest-neighbour scaling and aliased edges are set on the drawing visual, the
@@ -76,7 +88,26 @@
                 return null;
             }
         }
-        public static RenderTargetBitmap GetImageFromVisual(this FrameworkElement visual, Thickness padding, Brush background)
+
+        /// <summary>
+        /// Combines a device DPI scale factor with the scale requested by the caller. Throws if the
+        /// requested scale is not a finite number greater than zero.
+        /// </summary>
+        private static double GetPixelScale(double dpiScale, double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number greater than zero.");
+            return dpiScale * scale;
+        }
+
+        /// <summary>
+        /// Renders the element directly and, if there is padding, draws the result on the background.
+        /// </summary>
+        /// <param name="scale">
+        /// Multiple of the device pixel density to render at; the logical size does not change.
+        /// </param>
+        public static RenderTargetBitmap GetImageFromVisual(this FrameworkElement visual, Thickness padding, Brush background, double scale = 1.0)
         {
             if (visual is null || visual.ActualWidth == 0 || visual.ActualHeight == 0) return null;
 
@@ -87,12 +118,15 @@
                 var dpiY = pres?.CompositionTarget?.TransformToDevice.M22 ?? 1.0;  //dpi scale factor Y
 
                 // Bitmap size is rounded up to whole device pixels: for example, a 100.5-wide
-                // element at scale 1.25 needs 125.625 and gets 126 pixels at 120 dpi.
+                // element at device factor 1.25 needs 125.625 and gets 126 pixels at 120 dpi. With
+                // a requested scale of 2 it needs 251.25 and gets 252 pixels at 240 dpi.
+                var pixelScaleX = GetPixelScale(dpiX, scale);
+                var pixelScaleY = GetPixelScale(dpiY, scale);
                 var renderTargetBitmap = new RenderTargetBitmap(
-                                    (int)Math.Ceiling(visual.ActualWidth * dpiX),
-                                    (int)Math.Ceiling(visual.ActualHeight * dpiY),
-                                    96 * dpiX,
-                                    96 * dpiY,
+                                    (int)Math.Ceiling(visual.ActualWidth * pixelScaleX),
+                                    (int)Math.Ceiling(visual.ActualHeight * pixelScaleY),
+                                    96 * pixelScaleX,
+                                    96 * pixelScaleY,
                                     PixelFormats.Pbgra32);
                 renderTargetBitmap.Render(visual);
 
@@ -115,10 +149,10 @@
                     drawingContext.DrawImage(renderTargetBitmap, renderBounds);
                 }
                 var rtb = new RenderTargetBitmap(
-                                    (int)Math.Ceiling(bounds.Width * dpiX),
-                                    (int)Math.Ceiling(bounds.Height * dpiY),
-                                    dpiX * 96,
-                                    dpiY * 96,
+                                    (int)Math.Ceiling(bounds.Width * pixelScaleX),
+                                    (int)Math.Ceiling(bounds.Height * pixelScaleY),
+                                    pixelScaleX * 96,
+                                    pixelScaleY * 96,
                                     PixelFormats.Pbgra32);
                 rtb.Render(drawingVisual);
                 return rtb;
